The Total Float page cannot show how many tasks have negative float. Its threshold counts put negative and zero float together as "less than or equal to 0", although the sidebar treats negative slack as a warning that not enough time is scheduled. Show how the remaining detail tasks divide between negative float, zero float, float over 0 and up to 100 days, and float over 100 days, with a count and a percentage for each. When the per-task grid is written, show each task's range there too. Explain the ranges in the sidebar. Existing tables and grid columns stay as they are.

The sidebar on the float page says what its threshold table does: two thresholds, 0 and 100, with tasks counted as greater than each one or as less than or equal to it. The next sentences say these values try to isolate excessive positive and negative float, and that negative slack means there is not enough time scheduled for the task. The second promise is not kept. A less-than-or-equal count at 0 includes every task sitting exactly at zero, so the negative ones are never isolated.

That matters because the two groups mean opposite things to a scheduler. Zero float is ordinary: the header of any scheduling text expects it along the critical path. Negative float says the plan already misses a date, usually because of a constraint, as the sidebar itself notes. A reader who sees a large number in the 0 column cannot tell whether it describes a healthy critical path or a schedule that is already late.

Two small schedules make it concrete. Take slack values of 0, 0, 0 and 12 days, and then -8, -3, 0 and 12 days. At threshold 0, both give three tasks less than or equal and one greater; at threshold 100, both give four and none. The split by threshold is identical, yet the second schedule has two tasks in trouble and the first has none.

With four separate ranges the two come apart. The first schedule shows Negative 0, Zero 3, Over 0 to 100 1 and Over 100 0. The second shows Negative 2, Zero 1, Over 0 to 100 1 and Over 100 0. Under a US culture the shares for the second read 50.00%, 25.00%, 25.00% and 0.00%. The tasks that need attention now have a row of their own.

The cheaper option is another row in the threshold table, something like a strict less-than. I decide against it. That table is a pair of complementary splits, one per column, and a third row overlapping the first breaks the property that a column adds up to the total. It also changes a table that readers may already compare between reports. A separate table with mutually exclusive rows is easier to read and leaves the existing figures alone.

I keep the limits at 0 and 100, because those are the thresholds the sidebar already explains. New limits, such as 44 days, would put two competing ideas of excessive float on one page. The boundaries also follow the same comparisons: exactly 100 belongs with the lower group and anything above it is Over 100, so the Over 100 row has to equal the greater-than-100 count.

The classification belongs in one place, since the summary and the grid both need it. FloatRangeFor takes a slack value in days and returns one of four labels, and floatRanges lists those labels in display order. The summary counts the entries of slackInDays whose label matches each row, and the grid asks the same method for its cell. With two sets of comparisons, one could drift and the grid would stop agreeing with the counts above it.

Fractions are the reason for the wording of the third label. Slack is a double here, so half a day is a legitimate value, and a label such as "1 to 100" is wrong for it. "Over 0 to 100" covers 0.5 correctly. It also avoids a compact form like "1-100", which a spreadsheet may try to interpret as something other than text. The zero test is an exact comparison, which I think is right: a task with no slack probably converts to exactly zero, and a tiny positive remainder really is positive.

An empty project needs care, because a percentage of no tasks is not a number. When slackInDays has no entries, the counts are all 0 and the percentage cells read N/A rather than the result of dividing zero by zero. Otherwise the count is divided by the list size as a double and formatted with "p". Rounded shares can add up to slightly less or more than 100%, as with three tasks in three ranges at 33.33% each. The counts stay exact.

For placement, the threshold table goes in at row 10, column 10, and the grid starts at row 17. Putting the new table at row 10, column 14 continues the row of summary tables to the right. It has a header and four rows, so it should end at row 14, above the grid. The grid begins at column 2 and has six columns once the range is included, so it stops at column 7 and never reaches the new table's columns.

In the grid I put Float Range after Start rather than beside Total Slack. Sitting next to the slack value is slightly nicer to read, but it pushes Start one column to the right for anyone who uses that position. At the end, UID through Start stay where they are. Cells are addressed by header text, so the assignment can still sit beside the slack line in the code without affecting the layout.

The grid currently calls SlackValueIn and turns the result straight into text. I hold that result in a local first, then use it for both the Total Slack text and the range. Because the local takes whatever type the method returns, the ToString call is the same one as today and the Total Slack text does not change. It also means the range is decided from the very number in the row, not from a second conversion.

The descriptions have to follow the behaviour. The method summary lists the tables the page writes, and the remark beside createTaskSheet says the page ends with three summary tables, so both need to mention the fourth. The sidebar needs a short paragraph on the ranges, what the percentages are based on, and why negative float comes first. I still have to check that the sidebar box has room for it, since its size is set elsewhere. The page is started through DrawBP7Float(reportOutput, key), and that signature does not change.

A test should pin the boundaries first: -0.5 gives Negative, 0 gives Zero, 0.5 and 100 give Over 0 to 100, and 100.5 gives Over 100. At page level, slack of -5, 0, 20 and 150 should give one task and 25.00% in every row under a US culture. The four counts should always sum to the number of filtered tasks, an empty project should show N/A, and with createTaskSheet set the number of grid rows per label should match the summary.

@@ -113,8 +113,9 @@
         
         /// <summary>
         /// Builds the total float page for one project: it filters the project's tasks, turns each
-        /// task's slack into days, then writes a count table, a percentile table, a threshold table
-        /// and, when createTaskSheet is set, a per-task grid.
+        /// task's slack into days, then writes a count table, a percentile table, a threshold
+        /// table, a float range table and, when createTaskSheet is set, a per-task grid that also
+        /// names the float range of each task.
         /// </summary>
         private void DrawBP7Float(ReportOutput reportOutput, ExtractedTaskInformation key)
         {
@@ -146,6 +147,12 @@
                 " with float less than or equal to 0 and 100.  These values attempt to isolate tasks with excessive positive and" +
                 " negative float for further examination.  Negative slack indicates that there is not enough time scheduled for " +
                 "the task and is usually caused by constraint dates." + Environment.NewLine + Environment.NewLine +
+
+                "The float range table places every analyzed task in exactly one range: negative float, zero float, float over 0 and up to" +
+                " 100, and float over 100.  The percentages are shares of the total remaining detail tasks." + Environment.NewLine + Environment.NewLine +
+
+                "Examine the tasks with negative float first.  Zero float is expected along the critical path, but negative float" +
+                " means that the task is already too late to meet a date in the schedule." + Environment.NewLine + Environment.NewLine +
 
                 "To address tasks with excessive float, you can move tasks where certain phases of the schedule have no slack and other " +
                 "phases have too much." + Environment.NewLine + Environment.NewLine +
@@ -244,7 +251,32 @@
 
             ExcelHelpers.MakeTable(worksheet, 10, 10, alTable);
             
-            // createTaskSheet is a class field; when it is false the page ends with the three
+            //Float Ranges
+            var rangeTable = new ExcelTable();
+            var rangeColumn = rangeTable.AddColumn("Float Range");
+            // The label column fits its width to the range labels.
+            rangeColumn.ColumnCellInfo.AutoFit = true;
+            var rangeCountColumn = rangeTable.AddColumn("#");
+            var rangePercentColumn = rangeTable.AddColumn("%");
+
+            // Every slack value falls in exactly one range, so the counts of the four rows add up
+            // to the filtered total. With slack days -5, 0, 20 and 150, each row shows 1.
+            foreach (var floatRange in floatRanges)
+            {
+                var matched = slackInDays.Where(p => FloatRangeFor(p) == floatRange).Count();
+
+                row = rangeTable.AddRow();
+                row[rangeColumn].CellText = floatRange;
+                row[rangeCountColumn].CellText = matched.ToString();
+                // An empty list writes N/A instead of a division by zero.
+                row[rangePercentColumn].CellText = slackInDays.Count == 0 ? "N/A" : (matched / (double)slackInDays.Count).ToString("p");
+            }
+
+            // This table continues the row of summary tables, four columns to the right of the
+            // threshold table.
+            ExcelHelpers.MakeTable(worksheet, 10, 14, rangeTable);
+
+            // createTaskSheet is a class field; when it is false the page ends with the four
             // summary tables and no per-task grid.
             if (createTaskSheet)
             {
@@ -256,6 +288,8 @@
                 gridTable.AddColumn("Summary");
                 gridTable.AddColumn("Total Slack");
                 gridTable.AddColumn("Start");
+                // The range comes last so that the columns before it keep their positions.
+                gridTable.AddColumn("Float Range");
                 
                 // The loop walks the same filtered list, so grid rows match the counts and
                 // percentiles above one for one.
@@ -270,7 +304,11 @@
                     taskRow["Summary"].CellText = task.Summary ? "Yes" : "No";
                     // Slack is recomputed with the same call and day length used for the
                     // percentile list, so grid values agree with the summary tables.
-                    taskRow["Total Slack"].CellText = utils.SlackValueIn(DurationUnits.Days, task, key.ProjectInformation.DayDuration).ToString();
+                    var taskSlack = utils.SlackValueIn(DurationUnits.Days, task, key.ProjectInformation.DayDuration);
+                    taskRow["Total Slack"].CellText = taskSlack.ToString();
+                    // The same method sorts the values of the float range table, so the grid rows
+                    // carrying a label match the count shown for it.
+                    taskRow["Float Range"].CellText = FloatRangeFor(taskSlack);
                     // ToShortDateString formats with the current culture, so the date layout
                     // follows the machine running the report.
                     taskRow["Start"].CellText = task.Start.ToShortDateString();
@@ -282,6 +320,38 @@
             }
         }
         
+        // Labels of the float ranges; they appear both in the float range table and in the
+        // per-task grid of the total float page.
+        private const string NegativeFloat = "Negative";
+        private const string ZeroFloat = "Zero";
+        private const string ModerateFloat = "Over 0 to 100";
+        private const string ExcessiveFloat = "Over 100";
+
+        // The order of this array is the row order of the float range table, from the least float
+        // to the most.
+        private static readonly string[] floatRanges = { NegativeFloat, ZeroFloat, ModerateFloat, ExcessiveFloat };
+
+        /// <summary>
+        /// Returns the label of the float range that a slack value in days belongs to. The limits
+        /// are the thresholds 0 and 100 described in the sidebar of the total float page.
+        /// </summary>
+        private static string FloatRangeFor(double slackInDays)
+        {
+            if (slackInDays < 0)
+            {
+                return NegativeFloat;
+            }
+
+            if (slackInDays == 0)
+            {
+                return ZeroFloat;
+            }
+
+            // Exactly 100 days still counts as moderate, as in the threshold table, where 100
+            // falls under less than or equal to.
+            return slackInDays <= 100 ? ModerateFloat : ExcessiveFloat;
+        }
+
         /// <summary>
         /// Builds the critical path page: it does not examine tasks itself but looks up eight
         /// criteria results already stored in reportOutput.OutputItems and shows each one's match
